Buttons with hover effects give no visual response when pressed: a press only plays the click sound, so a muted player sees nothing happen. Designers should be able to opt in, per button, to a brief shrink on press. Buttons nobody configures must behave as they do today.

A press that gets past the guard in ButtonDown has one effect here: if clickSFX is set, it plays. Nothing visible changes. The scale settings describe a hover multiplier of 1.15 and an easing speed of 12, and neither reacts to the press. With sound off, or with no clip assigned, the player cannot tell from this component that the click registered.

I want a per-button amount in the inspector, expressed as a fraction of the rest scale and defaulting to 0, which means off. A multiplier with 1 as its neutral value would match the hover setting, but on a hovered button it would be ambiguous: snapping to rest scale times 1 is still a visible jump from 1.15. A fraction where 0 does nothing avoids that. On press I set the scale once and leave the return to the existing easing, which the scaleLerpSpeed tooltip describes as moving towards the target, so no timer or second speed is needed.

The dip has to start from originalScale and not from the current localScale, otherwise quick repeated presses would shrink the button further each time. It also has to wait until the rest scale has been captured, and it should skip a component that is not active and enabled, because nothing would then ease the scale back. Take a rest scale of (1, 1, 1) and a button fully hovered at 1.15. Today a press leaves it at 1.15. With the amount at 0.1, a press puts it at 0.9 and it then grows back; with the amount at 0, it stays at 1.15 as now.

IntroAnimationController keeps a list of ButtonFX, and the screen tests add the component to a Play button by type. Both get the default of 0, so they see no difference. A test should pin down that 0 leaves the scale alone, that 0.1 gives 0.9 of rest right after a press, and that two presses in a row still give 0.9.

@@ -22,6 +22,9 @@
     float hoverScaleMultiplier = 1.15f;
     [Tooltip("How quickly the scale interpolates towards the target.")]
     public float scaleLerpSpeed = 12f;
+    [Tooltip("How far the button shrinks below its rest scale when pressed, as a fraction of that scale (0 = no press effect). It eases back at Scale Lerp Speed.")]
+    [Range(0f, 0.5f)]
+    public float pressScaleDip = 0f;
 
     [Header("Material Property Settings")]
     [Tooltip("Image whose material we will animate. If null, we'll try GetComponent<Image>(). If this is null but Target Sprite Renderer is set, the sprite renderer path will be used instead.")]
@@ -199,6 +202,19 @@
         }
 
         if (clickSFX != null) clickSFX.Play();
+
+        ApplyPressDip();
+    }
+
+    void ApplyPressDip()
+    {
+        if (pressScaleDip <= 0f) return;
+
+        // Needs a captured rest scale to dip from, and a running Update to ease back afterwards.
+        if (!isActiveAndEnabled || !originalScaleInitialized || scaleTarget == null) return;
+
+        // Based on the rest scale, not the current one, so rapid presses do not compound.
+        scaleTarget.localScale = originalScale * (1f - pressScaleDip);
     }
 
     public void SetFXEnabled(bool enabled)
